The pet revenge list reaches listeners one page at a time, and any listener that wants the full list has to collect pages until the last one arrives. Each of them must repeat that bookkeeping, and one that attaches after the first page can never get the full list. Listeners should also be able to receive the whole revenge list once, in page order, when its last page comes in. A list that breaks off and is sent again from its start must not leave old entries behind. Listeners that work page by page must notice no difference.

PetRevengeList takes a pageIndex, an array of PetRevengeInfo and an isLastPage flag, and passes all three to OnPetRevengeList if anyone is subscribed. That is all it does. Its own comment says that nothing accumulates pages and that a listener wanting the whole list must collect them until isLastPage is true. So the missing piece is known and is pushed onto every listener.

That is awkward in two ways. Each listener that needs the full list has to keep its own buffer, append to it, notice the last page and empty the buffer again. And a listener that attaches between pages cannot succeed at all, because the file's header says a value raised before a listener attaches is lost to that listener. The relay is the one place that sees every page whoever is listening, so it is the natural place to put them together.

I add a second event, OnPetRevengeListComplete, which carries one array and is raised once per list. I considered making OnPetRevengeList itself fire only on the last page with everything in it, but that would change what its present subscribers receive. A separate event leaves the page event with the same arguments and the same number of calls. It gets its own public delegate type, in line with the neighbouring events, because subscribers elsewhere in the program write new GlobalEvent.PvpInfoRstHandler(...) and similar, and should be able to subscribe to this one the same way.

Collecting has to happen even when nobody listens to the new event. If I skipped it while there were no subscribers, a listener arriving after the first page would get a list with its beginning missing, and nothing would tell it so. The price is a small list of entries held between the first and the last page, which I empty as soon as the last page is in.

Take a list in two pages: index 0 with entries A and B and isLastPage false, then index 1 with entry C and isLastPage true. Under the present lines a subscriber gets two calls, one with A, B and one with C, and nothing ever holds all three. With the new lines the page subscriber gets those same two calls, and after the second one the new event delivers a single array A, B, C.

The harder case is a list that never finishes, for instance because the connection drops. Entries from it would stay in the buffer and end up at the front of the next list. There is no begin marker, but there is a page index, so I treat an index that is not greater than the previous one as the start of a fresh list and drop what was collected. If index 0 brings A and B, nothing follows, and then index 0 brings D and index 1 brings E as the last page, the result is D, E and not A, B, D, E. This does not depend on whether numbering starts at 0 or 1. After a finished list the buffer is already empty, so the remembered index can do no harm.

That rule assumes that the index rises from page to page within one list, which is probably so given its name, but the sender still has to be checked. A page sent twice in the middle of a list would also count as a restart and drop the earlier pages. I accept that, since repeated pages seem less likely than a list that breaks off. A skipped index is not detected either; the relay does not know how many pages to expect.

Order inside the raise method matters. I collect before calling the page subscribers, so a handler that throws, or that overwrites slots in the page array, cannot spoil the collected list. On the last page the finished array sits in a local and the buffer is already empty before any handler runs, so a handler that raises the method again cannot mix two lists. The whole-list event comes after the page event, which means that a page handler throwing on the last page keeps the whole list from being delivered; the exception still reaches the caller as it does now.

A null page is currently handed straight to subscribers without complaint. AddRange would throw on null, so I skip it when collecting, and the page event still passes the null along. A list whose only page is null or empty gives an empty array, not null, so subscribers learn that the list is finished and has no entries. All subscribers share the same array instance, which the comment on the event should say.

Two comments stop being true and need mending: the header's claim that no state is kept besides the subscriber lists, and the remark above PetRevengeList that nothing accumulates pages. A test should pin down the two-page case with unchanged page calls, a subscriber attached between the pages, the restart at index 0, a null page, and two complete lists in a row that do not run into each other.

@@ -4,8 +4,9 @@
  * unchanged to a matching event and skips the call when nothing is subscribed, so the sender needs
  * no knowledge of who listens. Listeners attach with += and detach with -=. Handlers run
  * synchronously on the raising thread, in the order they subscribed, and all of them finish before
- * the raising method returns. No state is kept besides the subscriber lists, so a value raised
- * before a listener attaches is lost to that listener.
+ * the raising method returns. Besides the subscriber lists, the only state kept is the pages of a
+ * pet revenge list that has not ended yet. A value raised before a listener attaches is lost to
+ * that listener, but one that attaches between those pages can still get the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public partial class GlobalEvent
 {
     /// <summary>
+    /// Entries of the pet revenge list that is still arriving, in page order. Empty between lists.
+    /// </summary>
+    private readonly List<PetRevengeInfo> m_petRevengePages = new List<PetRevengeInfo>();
+
+    /// <summary>
+    /// Index of the pet revenge page received last. A page that does not go beyond it starts a new
+    /// list.
+    /// </summary>
+    private uint m_petRevengeLastPageIndex;
+
+    /// <summary>
     /// The null test lets this be called with no listeners, because an event with no subscribers is
     /// null and invoking it would throw NullReferenceException. If one handler throws, the handlers
     /// after it do not run and the exception propagates to whoever called this method.
@@ -337,19 +349,64 @@
     public event PetBaseRstHandler OnPetBaseRst;
 
     /// <summary>
-    /// Each call carries one page and nothing here accumulates pages. A listener wanting the whole
-    /// list must collect pages itself until one arrives with isLastPage true.
+    /// Each call carries one page, which OnPetRevengeList forwards as it is. The pages are also
+    /// collected here, and once one arrives with isLastPage true, OnPetRevengeListComplete delivers
+    /// the whole list after the page handlers have run.
     /// </summary>
     public void PetRevengeList(uint pageIndex, PetRevengeInfo[] revengeList, bool isLastPage)
     {
+        // Collected first, so a page handler that throws or raises again cannot spoil the list.
+        PetRevengeInfo[] wholeList = CollectPetRevengePage(pageIndex, revengeList, isLastPage);
+
         if (OnPetRevengeList != null)
         {
             OnPetRevengeList(pageIndex, revengeList, isLastPage);
+        }
+
+        if (wholeList != null && OnPetRevengeListComplete != null)
+        {
+            OnPetRevengeListComplete(wholeList);
         }
     }
 
     public delegate void PetRevengeListHandler(uint pageIndex, PetRevengeInfo[] revengeList, bool isLastPage);
     public event PetRevengeListHandler OnPetRevengeList;
+
+    public delegate void PetRevengeListCompleteHandler(PetRevengeInfo[] wholeList);
+
+    /// <summary>
+    /// Raised once per list, on its last page. The array is never null, is empty for a list without
+    /// entries, and is the same instance for every handler.
+    /// </summary>
+    public event PetRevengeListCompleteHandler OnPetRevengeListComplete;
+
+    /// <summary>
+    /// Adds one page to the list being collected. Returns the whole list on the last page and null
+    /// before that.
+    /// </summary>
+    private PetRevengeInfo[] CollectPetRevengePage(uint pageIndex, PetRevengeInfo[] revengeList, bool isLastPage)
+    {
+        // The index rises within a list, so anything else means the previous list broke off.
+        if (pageIndex <= m_petRevengeLastPageIndex)
+        {
+            m_petRevengePages.Clear();
+        }
+        m_petRevengeLastPageIndex = pageIndex;
+
+        if (revengeList != null)
+        {
+            m_petRevengePages.AddRange(revengeList);
+        }
+
+        if (!isLastPage)
+        {
+            return null;
+        }
+
+        PetRevengeInfo[] wholeList = m_petRevengePages.ToArray();
+        m_petRevengePages.Clear();
+        return wholeList;
+    }
 
     /// <summary>
     /// arg1 is the only signed value in this signature, so a handler must take an int in that
